The manual discount in DiscValues is one decision, a kind of input and its amount, but it can only be written piece by piece. Assigning a percent leaves the input type at whatever it was, so a forgotten second assignment applies the wrong amount. Copying an entry also leaves amounts of an earlier one behind, and nothing withdraws an entry.

Callers should be able to enter each kind of manual discount in one step. Copying should leave no old amounts, and assembly code should be able to return to the untouched state. Existing properties and the serialized fields must stay as they are.

The manual part of DiscValues is held in four separate fields: an input type, a money value, a percent and a price level. Only one of the three values means anything at a time, and the type says which. Outside CopyManualInput, the class never expresses that rule. It offers four independent setters, and each one stores its own field and nothing else.

That independence is the cause of the problem. Take an object whose type is Money and whose money value is 50. If someone now assigns ManualPercent a value of 10 and stops there, the percent is 10, the type is still Money and the money is still 50. ConditionalParser switches on ManualInputType and builds its value from the matching property, so it works with 50 in money. The percent that was just entered is silently ignored, and no exception points to the mistake.

CopyManualInput has a milder form of the same weakness. It takes the source's type and then only the value belonging to that type. With the same money value of 50 in the target and a source of type Percent with 10, the target ends up as Percent, 10, and still 50 in money. That is harmless while the type stays Percent. As soon as someone sets the type back to Money without a fresh value, the 50 from the earlier entry is live again.

The third gap is withdrawal. To get back to the state of a fresh object, a caller has to write all four properties, know what the type field starts as, and deal with the manualInput flag as well. The flag is internal, so only assembly code can do the whole job, and it has to do it by hand every time.

I want one private method that writes the type and all three values in a single go, with everything else built on it. EnterManualPercent, EnterManualMoney, EnterManualAbsMoney and EnterManualPriceLevel each pass their own type and value, and zero for the rest. Because a single place assigns the four fields, a type and a value that do not belong together cannot come out of these methods.

The obvious alternative is to let the existing setters switch the type themselves, so that assigning ManualPercent also makes the type Percent. I decide against it for two reasons. ManualMoney serves both Money and AbsMoney, so its setter cannot know which one is meant. It would also change the result for any caller that sets the type first and then touches another value, and existing callers have to keep getting what they get today. The setters therefore keep their behaviour, and each gets a short remark saying that the type is not touched and which method sets both.

Another option is to gather the type and the values into a small object of their own. That would be tidier in memory, but the class is Serializable and its private fields are part of what gets written. Replacing them, or adding new ones, could make stored data unreadable. The new methods only assign fields that already exist, so the serialized shape stays the same.

With the new methods the first example becomes a single call. Starting from type Money and 50, EnterManualPercent with 10 gives type Percent, percent 10, money 0 and price level 0. ConditionalParser then lands in its percent branch and reads 10. In the second example, copying the Percent source with 10 into the object holding 50 gives exactly the same four values, because CopyManualInput goes through the same method.

This does change what CopyManualInput leaves behind, and that is intended. Code in the assembly that copies a percent entry and then reads ManualMoney directly gets zero instead of the earlier amount. I think it is unlikely that anything relies on that leftover, since the type says it is not in use, but the callers in the assembly should still be checked for it. A null source keeps returning early and changes nothing.

The copy has two edge cases. If an object is handed to itself, the value has to survive; it does, because the source's value is read as an argument before any field is assigned. If the source has a type other than the four named ones, today only the type is taken over. I keep that through a default branch that passes the source's type with zeros, so the type still arrives but no stale amount stays with it.

The manualInput flag needs a deliberate decision. It is readable from outside through ManualInput but can only be raised inside the assembly, and CopyManualInput leaves it alone today. The public entry methods leave it alone too, because otherwise outside code would gain a way to raise it. ConditionalParser passes the flag on as IsManualInput, so a quiet change there would reach the data it fills. The comment above the flag has to mention the new methods, since it describes who touches it.

ClearManualInput is different: its whole purpose is to return to the untouched state, and an object that claims manual input while holding no entry would contradict itself. It lowers the flag along with the type and the values. For that reason I make it internal, in line with the flag it writes. For the type it uses the default value of DiscountInputType, which is what the unassigned field holds in a new object, so I do not need to assume which named member that is.

I do not add range checks on the amounts. The setters accept any value today, and CopyManualInput would run through the same checks, so a copy that works now could start to throw. What counts as a sensible percent or price level is probably decided where the input is read, and it is a separate question from keeping type and value together.

Tests should pin down all four fields after each entry method, starting from an object that already holds a different kind, with Money and AbsMoney checked separately because they share a property. For the copy I would test a percent source over an old money value, a null source, the object copied onto itself, and a type outside the named four. After ClearManualInput the object should match a freshly constructed one in type, values and flag, while the entry methods and the copy leave a raised flag raised. One more test should confirm that assigning ManualPercent on its own still does not move the type.

@@ -2,7 +2,8 @@
  * Holds the discount, bonus and sale offer that apply, each fixed by an id given at construction,
  * with display strings for each offer (name, value, condition, time, date). Code in the same
  * assembly writes those strings through the internal fields, while outside code only reads them.
- * It also keeps a manual discount entry (its type plus a percent, money or price-level value) and
+ * It also keeps a manual discount entry (its type plus a percent, money or price-level value),
+ * which the EnterManual methods set as one unit and ClearManualInput withdraws, and
  * an optional client. The three parser slots are not serialized, and after deserialization
  * InitAfterDeserialization has to be called so the client can reconnect to the domain.
  */
@@ -58,6 +59,11 @@
 		#endregion
 
 		#region ManualInput        
+		/// <summary>
+		/// These four fields form one entry: the type says which of the three values counts, and the
+		/// other two are meant to be zero. SetManualEntry writes them together. They are part of the
+		/// serialized form, so their names and types have to stay.
+		/// </summary>
 		private DiscountInputType manualInputType;
 		private Money manualMoney = new Money(0);
 		private Percent manualPercent = new Percent(0);
@@ -86,7 +92,8 @@
 
 		/// <summary>
 		/// Exposed read-only through ManualInput; only assembly code can raise this flag, and
-		/// CopyManualInput does not touch it.
+		/// neither CopyManualInput nor the EnterManual methods touch it. ClearManualInput lowers it
+		/// together with the entry.
 		/// </summary>
 		internal bool manualInput = false;
 		
@@ -164,32 +171,93 @@
 
 
 		/// <summary>
-		/// Copies the source's input type, then only the value that type uses. For example, a
-		/// Percent source copies ManualPercent and leaves this object's money and price level
-		/// unchanged. A null source leaves everything as it was.
+		/// Takes over the source's manual entry: its input type and the value that type uses. The
+		/// values of the other types go back to zero, so a Percent source leaves no money or price
+		/// level of an earlier entry behind. A null source leaves everything as it was.
 		/// </summary>
 		internal void CopyManualInput(DiscValues manualDisc)
 		{
 			if (manualDisc == null) return;
 
-			manualInputType = manualDisc.ManualInputType;
-			// This switch reads the type that was just copied. Money and AbsMoney both copy
-			// ManualMoney, and any other type copies nothing beyond the type itself.
-			switch (ManualInputType)
+			// Money and AbsMoney both use ManualMoney.
+			switch (manualDisc.ManualInputType)
 			{
 				case DiscountInputType.Percent :
-					manualPercent = manualDisc.ManualPercent;
+					EnterManualPercent(manualDisc.ManualPercent);
 					break;
 				case DiscountInputType.AbsMoney :
-					manualMoney = manualDisc.ManualMoney;
+					EnterManualAbsMoney(manualDisc.ManualMoney);
 					break;
 				case DiscountInputType.Money :
-					manualMoney = manualDisc.ManualMoney;
+					EnterManualMoney(manualDisc.ManualMoney);
 					break;
 				case DiscountInputType.PriceLevel :
-					manualPriceLevel = manualDisc.ManualPriceLevel;
+					EnterManualPriceLevel(manualDisc.ManualPriceLevel);
 					break;
-			}
+				default :
+					// No value belongs to any other type, so only the type itself is taken over.
+					SetManualEntry(manualDisc.ManualInputType, new Percent(0), new Money(0), 0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enters a manual discount in percent. The input type and the value are set together, and
+		/// the money and price-level values go back to zero. ManualInput stays as it is.
+		/// </summary>
+		public void EnterManualPercent(Percent percent)
+		{
+			SetManualEntry(DiscountInputType.Percent, percent, new Money(0), 0);
+		}
+
+		/// <summary>
+		/// Enters a manual discount of type Money. The input type and the value are set together,
+		/// and the percent and price-level values go back to zero. ManualInput stays as it is.
+		/// </summary>
+		public void EnterManualMoney(Money money)
+		{
+			SetManualEntry(DiscountInputType.Money, new Percent(0), money, 0);
+		}
+
+		/// <summary>
+		/// Enters a manual discount of type AbsMoney. It keeps its value in ManualMoney, just as
+		/// EnterManualMoney does; only the input type tells the two apart.
+		/// </summary>
+		public void EnterManualAbsMoney(Money money)
+		{
+			SetManualEntry(DiscountInputType.AbsMoney, new Percent(0), money, 0);
+		}
+
+		/// <summary>
+		/// Enters a manual price level. The input type and the value are set together, and the
+		/// percent and money values go back to zero. ManualInput stays as it is.
+		/// </summary>
+		public void EnterManualPriceLevel(int priceLevel)
+		{
+			SetManualEntry(DiscountInputType.PriceLevel, new Percent(0), new Money(0), priceLevel);
+		}
+
+		/// <summary>
+		/// Withdraws the manual entry: type, values and the manualInput flag are again what they are
+		/// in a newly constructed object. It is internal because only assembly code may write the
+		/// flag.
+		/// </summary>
+		internal void ClearManualInput()
+		{
+			SetManualEntry(new DiscountInputType(), new Percent(0), new Money(0), 0);
+			manualInput = false;
+		}
+
+		/// <summary>
+		/// Writes the whole manual entry at once, so that type and values always belong together.
+		/// Callers pass zero for every value the type does not use.
+		/// </summary>
+		private void SetManualEntry(DiscountInputType inputType, Percent percent, Money money, int priceLevel)
+		{
+			manualInputType = inputType;
+			manualPercent = percent;
+			manualMoney = money;
+			manualPriceLevel = priceLevel;
 		}
 		#endregion
 		public int ManualPriceLevel
@@ -200,6 +268,8 @@
 			}
 			set
 			{
+				// Sets the value alone and leaves the input type as it is;
+				// EnterManualPriceLevel sets both together.
 				manualPriceLevel = value;
 			}
 		}
@@ -212,6 +282,8 @@
 			}
 			set
 			{
+				// Sets the value alone and leaves the input type as it is;
+				// EnterManualPercent sets both together.
 				manualPercent = value;
 			}
 		}
@@ -224,6 +296,8 @@
 			}
 			set
 			{
+				// Sets the value alone and leaves the input type as it is, since the value may be
+				// meant for Money or AbsMoney; EnterManualMoney and EnterManualAbsMoney set both.
 				manualMoney = value;
 			}
 		}
@@ -236,6 +310,8 @@
 			}
 			set
 			{
+				// Sets the type alone and leaves all three values as they are; the EnterManual
+				// methods set the type together with its value.
 				manualInputType = value;
 			}
 		}
